The setup wizard can be abandoned far too easily. Cancel, the window's close box and Alt+F4 all close it at once, with no question asked, even halfway through the pages or while the installation is still running. Escape does nothing at all. After the installation completes, Voltar and Cancelar are still offered. The "Concluir" state can also be lost if the last page reports a state change after finishing.

The wizard should ask for confirmation before closing early, without holding up a Windows shutdown. Escape should act as Cancel. Once installation is complete, only Concluir should remain available, and it should stay that way.

Today the wizard treats every way out the same. The Cancel button's click handler calls Close() directly. The title bar's close box and Alt+F4 go through the form's normal closing path, and nothing intercepts it. Next on the last page also calls Close(). None of these checks whether the installation has actually completed. The only trace of completion is the text and enabled state that Finish puts on btnNext, and that is not something the rest of the form can ask about.

That leads to a second weakness. Finish sets btnNext.Text to "Concluir" and enables it. UpdateButtons runs on every page's StateChanged and unconditionally copies page.Next and page.NextButtonText back onto btnNext. Suppose the installation page raises StateChanged once more after announcing completion, for instance to report that its progress is done. The button then reverts to whatever that page's NextButtonText is, possibly disabled, and the user loses the way to finish. Back and Cancel also stay enabled after Finish. So the user can walk back into configuration pages for an installation that is already done, or press Cancel on a wizard that has nothing left to cancel.

The root cause is that the form keeps no record of having finished. I want a single boolean, set inside the marshalled lambda in Finish so that it is always written on the UI thread. Everything else reads it. Finish already goes through btnNext.Call because, as its comment says, it may be invoked from another thread. Program wires it to InstallationCompleted on the installation page. Putting the flag assignment inside that same lambda keeps all reads and writes on one thread without any extra locking.

For the confirmation I override OnFormClosing rather than putting a prompt in the Cancel click handler. The close box, Alt+F4 and Escape would all bypass a handler on the button. OnFormClosing catches every route, including the existing Close() calls from Cancel and from Next on the last page. I decided against looking at CloseReason to tell user-initiated closes apart. A programmatic Close() and a click on the close box report reasons that are not reliably distinguishable. The one case that must not be blocked is a Windows shutdown, so only CloseReason.WindowsShutDown skips the question. When the user answers No, e.Cancel is set and the wizard stays on the same page with the same button states. The default button of the question is the second one, No, so an accidental Enter does not abandon the setup.

Escape becomes Cancel by assigning the form's CancelButton to btnCancel. That assignment gives btnCancel DialogResult.Cancel, since it was None, but pressing Escape still performs its click and ends up in the same confirmation. It does not bypass anything.

After completion, Finish also disables btnBack and btnCancel. UpdateButtons gets an early branch for the finished state: Back disabled, Next enabled with the text "Concluir", Cancel disabled, and it returns before looking at the page. That makes the completed state sticky no matter what StateChanged events arrive afterwards. For example, say the last page raises StateChanged after Finish with Next false and NextButtonText "Instalar". Today btnNext becomes disabled and reads "Instalar". With the change it stays enabled and reads "Concluir", and clicking it closes the form without any prompt, because the flag is set.

A second example: the user is on page 0 and clicks Cancelar. Today the form closes immediately. With the change, a Yes/No box titled with the form's Text asks "A instalação ainda não foi concluída. Deseja realmente cancelar?". Yes closes the form as before. No leaves the wizard open on page 0. Next on the last page before completion would also prompt. Presumably that page keeps Next disabled until it finishes, which still has to be checked, so in practice this path should only be reached after Finish.

The class summary currently describes only the Finish behaviour. It needs to mention that Back and Cancel are disabled after completion and that leaving early asks first. Nothing public changes shape: Finish keeps its event-handler signature, so the subscription to InstallationCompleted still compiles. The button texts "< Voltar", "Cancelar" and "Concluir" stay as they are.

A test should pin down several things. Closing before Finish with the answer No leaves the form open. Closing with Yes closes it. After Finish, closing never prompts. A StateChanged raised after Finish leaves btnNext enabled with "Concluir" and Back and Cancel disabled. A shutdown-reason closing event is never cancelled. Because the prompt is a modal MessageBox, these tests probably need the wizard driven on an STA thread, or the confirmation isolated so it can be answered programmatically.

@@ -8,12 +8,15 @@
     /// <summary>
     /// The wizard window: shows the pages in order with Back, Next and Cancel. Showing a page raises
     /// its StateChanged; on each StateChanged the buttons follow the page's Next, Back and
-    /// NextButtonText. After the last page's Finish, Next reads "Concluir" and closes the wizard.
+    /// NextButtonText. After the last page's Finish, Next reads "Concluir" and closes the wizard,
+    /// while Back and Cancel stay disabled. Leaving earlier, by Cancel, Escape or the window's close
+    /// box, asks for confirmation first.
     /// </summary>
     public class WizardForm : Form
     {
         private readonly InstallerPageBase[] pages;
         private int index;
+        private bool finished;
         private readonly Panel panelPage = new Panel { Dock = DockStyle.Fill };
         private readonly Button btnBack = new Button { Location = new Point(250, 10), Size = new Size(80, 25), Text = "< Voltar" };
         private readonly Button btnNext = new Button { Location = new Point(335, 10), Size = new Size(80, 25) };
@@ -25,6 +28,7 @@
             Text = "Instalação do Pro Racing Software";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
+            CancelButton = btnCancel;
             ClientSize = new Size(516, 430);
 
             var panelButtons = new Panel { Dock = DockStyle.Bottom, Size = new Size(516, 45) };
@@ -54,8 +58,11 @@
         {
             btnNext.Call(() =>
             {
+                finished = true;
                 btnNext.Text = "Concluir";
                 btnNext.Enabled = true;
+                btnBack.Enabled = false;
+                btnCancel.Enabled = false;
             });
         }
 
@@ -69,10 +76,38 @@
 
         private void UpdateButtons()
         {
+            if (finished)
+            {
+                btnBack.Enabled = false;
+                btnNext.Enabled = true;
+                btnNext.Text = "Concluir";
+                btnCancel.Enabled = false;
+                return;
+            }
+
             var page = pages[index];
             btnBack.Enabled = index > 0 && page.Back;
             btnNext.Enabled = page.Next;
             btnNext.Text = page.NextButtonText;
         }
+
+        /// <summary>
+        /// Asks before the wizard is left while the installation is not complete. A Windows shutdown
+        /// is never held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!finished && e.CloseReason != CloseReason.WindowsShutDown && !ConfirmCancel())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        private bool ConfirmCancel()
+        {
+            var answer = MessageBox.Show(this,
+                "A instalação ainda não foi concluída. Deseja realmente cancelar?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
     }
 }
